The wild boar boost goes wrong when its effect is initialised again while still running. The knight gets a second set of bonuses and a second hit listener, but ending the effect takes off only one of each, so boosts outlast the power. A renewed effect should carry only the newest bonuses, and ending it, even twice, should leave the knight as he was before.

Init copies the incoming data over the fields and then calls ActivateEffect, which subscribes the hit handler and adds flat damage, move speed and dealt damage to m_Knight. Nothing records that this has already happened. EffectDone is the only reversal here, and it negates whatever values the fields hold at that moment. One Init matched by one EffectDone balances out. Two Inits followed by one EffectDone do not, and because the first set of values has been overwritten, EffectDone cannot even know what it should have taken off.

Say the first Init carries a flat damage of 10 and a second one, arriving before the end, carries 15. Today the knight gains 25, EffectDone subtracts 15, and 10 stays on him for good. The handler is subscribed twice and unsubscribed once, so one subscription survives as well. With the new lines the second Init first subtracts the stored 10, then adds 15, and EffectDone brings the total back to 0 with no handler left. Speed and the dealt damage multiplier follow the same pattern. WildBoarPower asks the caster for a WildBoarEffect through AddStatusEffect and fills a fresh WildBoarEffectData. Whether that call can hand back an effect that is still running has to be checked, but this class should keep its own bookkeeping straight either way.

I keep a private flag, m_BonusesApplied, and move the reversal into RemoveBonuses, which returns at once when nothing is applied. Init calls it before any field is overwritten, because the old knight and the old amounts are needed to undo the old boost. Simply skipping activation on a second Init would be shorter, but the fields would still take the new values and EffectDone would then subtract amounts that were never added. Skipping the whole of Init would throw away the new data and would also bypass base.Init, which starts the timer.

The same flag covers EffectDone running twice: today the second run subtracts the bonuses again and leaves the knight weaker than he started, while afterwards it takes nothing more off him. The call to base.EffectDone stays unconditional, since what the base class does on a repeated end is its own concern. I leave the projectile out of RemoveBonuses on purpose. A renewed effect has not ended, so a projectile in flight stays tracked, and EffectDone still pools it before the bonuses come off. The header comment says the bonuses are taken off in EffectDone, so it has to mention the second route too.

A test should use different values for the two Inits, since equal ones would hide a reversal that uses the new amounts. It should check the knight's totals after the second Init and again after EffectDone, and confirm that no hit handler remains. A second case should pass a different knight to the second Init and check that the first one is back to normal. A third should call EffectDone twice, and a plain single Init and end should still give the same totals as now.

@@ -1,6 +1,7 @@
 /*
  * Power that boosts a knight while active: flat damage, move speed and dealt damage are added when
- * it starts and taken off in EffectDone. On a matching hit it plays a sound and launches one
+ * it starts and taken off in EffectDone, or by a new Init while they are still applied.
+ * On a matching hit it plays a sound and launches one
  * projectile effect, picked by which side of the knight the target is on. FixedUpdate pushes that
  * projectile on every physics step, and the next such hit or the end of the effect pools it.
  */
@@ -24,10 +25,15 @@
 	private Vector3			m_toReachPos;
 	private int				mHitRefNumber;
 	private Rigidbody 		m_RigidBody;
+	private bool			m_BonusesApplied;
 
 	public override void Init ( StatusEffectData aStatusData )
 	{
 		WildBoarEffectData typedData = aStatusData as WildBoarEffectData;
+
+		// When the effect is renewed while active, the old bonuses must come off while the fields
+		// still hold the old knight and the old amounts.
+		RemoveBonuses();
 		
 		m_FlatBaseDamage = typedData.m_FlatBaseDamage;
 		m_SpeedMultiplier = typedData.m_SpeedMultiplier;
@@ -51,6 +57,23 @@
 		m_Knight.AddFlatDamage(m_FlatBaseDamage);
 		m_Knight.ChangeMoveSpeed(m_SpeedMultiplier);
 		m_Knight.AddDealtDamageMultiplier(m_AttackDamageMultiplier);
+		m_BonusesApplied = true;
+	}
+
+	private void RemoveBonuses()
+	{
+		if( !m_BonusesApplied )
+		{
+			return;
+		}
+
+		// A fresh delegate still unsubscribes, because delegates compare equal by target and
+		// method.
+		m_Knight.OnHitEnemy -= new System.Action<GameObject, int>(m_Knight_OnHitEnemy);
+		m_Knight.AddFlatDamage(-m_FlatBaseDamage);
+		m_Knight.ChangeMoveSpeed(-m_SpeedMultiplier);
+		m_Knight.AddDealtDamageMultiplier(-m_AttackDamageMultiplier);
+		m_BonusesApplied = false;
 	}
 
 	void m_Knight_OnHitEnemy( GameObject hitTarget, int damage)
@@ -111,12 +134,7 @@
 			KillProjectile();
 		}
 		
-		// A fresh delegate still unsubscribes, because delegates compare equal by target and
-		// method.
-		m_Knight.OnHitEnemy -= new System.Action<GameObject, int>(m_Knight_OnHitEnemy);
-		m_Knight.AddFlatDamage(-m_FlatBaseDamage);
-		m_Knight.ChangeMoveSpeed(-m_SpeedMultiplier);
-		m_Knight.AddDealtDamageMultiplier(-m_AttackDamageMultiplier);
+		RemoveBonuses();
 		base.EffectDone ();
 	}
 }
